The match-retry popup can settle its outcome more than once in a single showing. A video result can arrive after gems were already paid. A second tap can request a second video or spend gems during the three-second thank-you delay. The spinner timeout can still fire while a close is already scheduled. Each of these can step the window manager back twice, closing whatever window sits below the popup. A queued ad error also survives into the next showing.

Each showing should start clean and settle on exactly one outcome. It should close once, and later signals should be ignored.

The popup today tracks its progress with two independent booleans. `videoWatchedOrPayMade` is set in `VideoWatchedOrPaymentMade` and read and cleared in `WindowHidden`. `errorInQueue` is set by the NotLoaded and Error ad states and cleared in `UnableToPresentVideo`. Nothing records that an outcome has already been reached. Every entry point acts whenever it is called: the ad-state handler, the two button methods, `VideoTimeOut`, and the delayed `Invoke("Close", 3.0f)`.

The first concrete problem is a double close. `VideoWatchedOrPaymentMade` and `DidAbortVideo` both schedule `Close` three seconds out. `VideoTimeOut` calls `Close` directly, and `Close` always calls `Singleton<WindowManager>.Instance.Back(true)`. Take a player with 5 gems who taps the gem button. `WasteGemsToRetry` spends 2, and `VideoWatchedOrPaymentMade` shows the thank-you view and schedules the close. The spinner is still running, because only `WatchVideo` and `UnableToPresentVideo` touch its active state. If its timeout lands inside those three seconds, `VideoTimeOut` probably fires and calls `Back`. Then the scheduled `Close` calls `Back` a second time. That second call hides whatever window was underneath the popup.

The second problem is competing outcomes. `WatchVideo` hides the spinner and leaves the popup interactive, so the player can still tap the gem button while the ad is in flight. Suppose gems are paid first and the ad manager later reports Watched or ReachedLimitsPerDay. `VideoWatchedOrPaymentMade` then runs again, sets the view again and schedules a second close. A CancelledByUser arriving after a payment is worse. It replaces the thank-you view with the aborted view and schedules another close, although the retry was already granted. The gem button itself is also live during the thank-you delay, so a quick second tap spends 2 more gems for the same retry.

The third problem is state leaking across showings. `errorInQueue` is only cleared when an InfoPopup hide triggers `UnableToPresentVideo`. Suppose a showing ends by timeout while an error is queued. The next time the game navigates to this popup, which `GameManager` does with `WindowId.RetryMatchVideoPopup`, the flag is still true. The first unrelated InfoPopup hide then shows the unable-to-present view with no failed request behind it. `WindowPreHide` also never cancels a pending `Invoke`. A close scheduled in one showing could therefore still fire after the popup was hidden by another path.

All three come from the same gap: the popup has no notion of a decided outcome. So I am replacing the two booleans with a single private `RetryState`. It has Choosing, AwaitingVideo and ErrorQueued for the open stages, and Granted, Aborted and TimedOut for the final ones. An `IsResolved` property answers whether a final stage has been reached. A single value cannot say "granted" and "error queued" at once. `WindowHidden` then reads one field to decide between `RestartMatch` and `GameManager.Game.Over`.

I considered a simpler fix: keep the booleans and call `CancelInvoke("Close")` before every new `Invoke`. That would stop two delayed closes from stacking. It would not stop a late Watched from overriding an abort, stop gems being spent twice, or stop the direct timeout close. An early-return on `IsResolved` in each entry point fixes all of these at their source.

The transitions are as follows. `WindowShown` sets Choosing, clears a new `closeRequested` flag and cancels any leftover delayed close before starting the spinner and subscribing. NotLoaded and Error move to ErrorQueued, and `OnWindowHide` now tests for that state where it tested `errorInQueue`. `WatchVideo` moves to AwaitingVideo. It refuses when already resolved or while a video is pending, so a double tap does not send a second `RequestVideo`. `UnableToPresentVideo` moves back to Choosing. That clears the queue as the old line did and lets the player try the video again. `VideoWatchedOrPaymentMade` sets Granted and `DidAbortVideo` sets Aborted, each only if nothing is resolved yet. `VideoTimeOut` sets TimedOut before closing.

The ad-state handler checks `IsResolved` right after its existing debug line. If resolved, it logs that the state was ignored and returns. The switch itself is untouched, so ReachedLimitsPerDay still takes the granted path as before. `WasteGemsToRetry` returns early when resolved. This means no currency is modified, no sound is played and no analytics event is sent for a retry that is already decided. The not-enough-gems branch is not reached either, which is correct: there is nothing left to buy for.

`Close` gets its own guard. The first call sets `closeRequested`, cancels any pending `Invoke` of itself and steps back. Any later call returns. The state checks already cover most double closes. This flag also covers a direct `Close` followed by the scheduled one, which the state alone cannot tell apart. `WindowPreHide` cancels the pending close as well, next to the two unsubscriptions, so a hide caused by something else never leaves a close pending.

In `WindowHidden` the Granted branch resets the state to Choosing before calling `RestartMatch`. This keeps the existing rule that a later hide must not restart the match twice, and the comment there now speaks of the state instead of the flag. The Aborted and TimedOut outcomes, and a hide from Choosing, AwaitingVideo or ErrorQueued, all fall to the Over branch as before. So the match is restarted in the cases where it was before, except a grant that arrives after an abort, which now ends the game. The class header comment, the field comments and the comments in `DidAbortVideo`, `VideoTimeOut` and `UnableToPresentVideo` mention the old flags, so I rewrite them.

Nothing outside changes. The public methods keep their names, because UI buttons and the spinner's timeout probably reach them by reference. `Close` keeps its name because `Invoke` calls it by string. The new enum and fields are private.

There is one behavioural shift to accept. A video requested while an error is queued moves the popup to AwaitingVideo, dropping the queued error. A fresh failure queues it again, so the player still sees the unable view for the request that actually failed.

To pin this down, a test should cover these cases. A gem payment followed by VideoTimeOut should produce exactly one `Back`, and `WindowHidden` should still restart the match. A payment followed by CancelledByUser should keep the thank-you view and restart the match. Two taps on the gem button with 5 gems should leave 3. Showing the popup after a showing that ended with a queued error should not show the unable view when an InfoPopup hides. Finally, a plain CancelledByUser should still end the game after one close.

@@ -1,11 +1,14 @@
 /*
- * Runs the popup that offers a match retry for a watched video or for 2 gems. On show it starts
- * the spinner with the server's video request timeout and subscribes to ad-state changes and
- * window-hide events, and WindowPreHide removes both handlers. Ad states lead to three outcomes.
- * Success shows the thank-you view and closes after three seconds. A user cancel shows the aborted
- * view and also closes after three seconds. A not-loaded or error state waits in errorInQueue
- * until an InfoPopup is hidden. When this popup hides, WindowHidden restarts the match if success
- * was recorded and otherwise sets the game state to Over.
+ * Runs the popup that offers a match retry for a watched video or for 2 gems. On show it resets the
+ * popup's retry state, starts the spinner with the server's video request timeout and subscribes to
+ * ad-state changes and window-hide events, and WindowPreHide removes both handlers and cancels any
+ * pending delayed close. The popup moves through one RetryState at a time. A watched video or a gem
+ * payment grants the retry, shows the thank-you view and closes after three seconds. A user cancel
+ * aborts it, shows the aborted view and also closes after three seconds. A spinner timeout closes at
+ * once. Once one of these outcomes is reached, later ad states, button presses and timeouts are
+ * ignored, so the popup closes only once. A not-loaded or error state is queued until an InfoPopup
+ * is hidden. When this popup hides, WindowHidden restarts the match if the retry was granted and
+ * otherwise sets the game state to Over.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +30,49 @@
     #region private fields
 
     /// <summary>
-    /// Set once a video is watched or gems are paid; WindowHidden reads and clears it to choose
-    /// between restarting the match and ending the game.
+    /// Stages of one showing of the popup. Granted, Aborted and TimedOut are final: once one of
+    /// them is reached the popup is on its way to closing and no other outcome may replace it.
     /// </summary>
-    private bool videoWatchedOrPayMade;
+    private enum RetryState
+    {
+        /// <summary>Waiting for the player to pick the video or the gems.</summary>
+        Choosing,
+        /// <summary>A video has been requested and its outcome has not arrived yet.</summary>
+        AwaitingVideo,
+        /// <summary>The video could not be presented; the view waits for an InfoPopup to hide.</summary>
+        ErrorQueued,
+        /// <summary>A video was watched or gems were paid; the match restarts on hide.</summary>
+        Granted,
+        /// <summary>The player cancelled the video; the game ends on hide.</summary>
+        Aborted,
+        /// <summary>The spinner ran out; the game ends on hide.</summary>
+        TimedOut
+    }
+
+    /// <summary>
+    /// Current stage of this showing; WindowShown resets it to Choosing, and WindowHidden reads it
+    /// to choose between restarting the match and ending the game.
+    /// </summary>
+    private RetryState retryState;
     
     /// <summary>
-    /// Set by a NotLoaded or Error ad state, so the unable-to-present view is deferred until an
-    /// InfoPopup has been hidden; UnableToPresentVideo clears it.
+    /// Set by Close so that a second call, from the delayed close or from a late timeout, does not
+    /// step the WindowManager back twice.
     /// </summary>
-    private bool errorInQueue;
+    private bool closeRequested;
+
+    /// <summary>
+    /// True once the popup has reached a final state.
+    /// </summary>
+    private bool IsResolved
+    {
+        get
+        {
+            return this.retryState == RetryState.Granted ||
+                   this.retryState == RetryState.Aborted ||
+                   this.retryState == RetryState.TimedOut;
+        }
+    }
 
     #endregion
 
@@ -44,6 +80,12 @@
     
     protected override void WindowShown(Window window)
     {
+        // Each showing starts from a clean state; a previous showing may have ended with a queued
+        // error or with a delayed close that never ran.
+        this.retryState = RetryState.Choosing;
+        this.closeRequested = false;
+        this.CancelInvoke("Close");
+
         this.spinnerController.StartSpinner(Singleton<Blackboard>.Instance.config.serverDataSave.VideoRequestTimeout);
 
         // Each subscription here is matched by a removal in WindowPreHide; without it, showing the
@@ -62,13 +104,17 @@
         }
 
         Singleton<WindowManager>.Instance.OnWindowHidden -= this.OnWindowHide;
+
+        // A close scheduled by the thank-you or aborted view must not fire after the popup has
+        // already been hidden by another path.
+        this.CancelInvoke("Close");
     }
 
     private void OnWindowHide(Window window)
     {
         // Only the hide of an InfoPopup while an ad error is queued brings up the
         // unable-to-present view; every other hide is ignored.
-        if (window.WindowId == WindowId.InfoPopup && this.errorInQueue)
+        if (window.WindowId == WindowId.InfoPopup && this.retryState == RetryState.ErrorQueued)
         {
             this.UnableToPresentVideo();
         }
@@ -77,13 +123,21 @@
     private void VideoAdsStateChanged(SingletonVideoAdsState state)
     {
         Debugger.LogDebug("[ADSTATE] - " + state);
+
+        // Once the retry is granted, aborted or timed out its outcome is fixed; a late ad state,
+        // such as Watched after a gem payment, must not show another view or schedule another close.
+        if (this.IsResolved)
+        {
+            Debugger.LogDebug("[ADSTATE] - ignored, retry already " + this.retryState);
+            return;
+        }
         
         switch (state)
         {
                 // Both failure states only queue the error; OnWindowHide acts on it later.
                 case SingletonVideoAdsState.NotLoaded:
                 case SingletonVideoAdsState.Error:
-                    this.errorInQueue = true;
+                    this.retryState = RetryState.ErrorQueued;
                     break;
                 case SingletonVideoAdsState.CancelledByUser:
                     this.DidAbortVideo();
@@ -106,6 +160,15 @@
 
     public void WatchVideo()
     {
+        // A second tap while a video is pending, or any tap after the outcome is fixed, would
+        // request another video for a retry that is already decided or on its way.
+        if (this.IsResolved || this.retryState == RetryState.AwaitingVideo)
+        {
+            return;
+        }
+
+        this.retryState = RetryState.AwaitingVideo;
+
         // The request's outcome arrives later through VideoAdsStateChanged; the spinner is hidden
         // as soon as the request is made.
         Singleton<SingletonVideoAdsManager>.Instance.RequestVideo(VideoRequestZone.Match);
@@ -116,6 +179,13 @@
 
     public void WasteGemsToRetry()
     {
+        // Gems are never taken once the retry is granted, aborted or timed out, for example by a
+        // tap during the three seconds before the popup closes.
+        if (this.IsResolved)
+        {
+            return;
+        }
+
         // The retry costs a fixed 2 gems, checked against the slot's Gold; with enough, they are
         // spent and the retry is granted at once.
         if (Singleton<Blackboard>.Instance.slot.Gold >= 2)
@@ -150,6 +220,13 @@
 
     public void VideoWatchedOrPaymentMade()
     {
+        // A watched video and a gem payment can both arrive in the same showing; only the first
+        // outcome grants the retry and schedules the close.
+        if (this.IsResolved)
+        {
+            return;
+        }
+
         // The cast expects RetryMatchVideoPopupViewConfigurator on this window; any other
         // configurator type gives null.
         var myconfig = this.Window.WindowViewConfigurator as RetryMatchVideoPopupViewConfigurator;
@@ -157,27 +234,42 @@
 
         Singleton<SingletonVideoAdsManager>.Instance.requestInProgress = false;
         
-        this.videoWatchedOrPayMade = true;
+        this.retryState = RetryState.Granted;
 
         // Invoke calls Close by name after 3 seconds, so the thank-you text stays visible before
-        // Back; the flag set above makes WindowHidden restart the match.
+        // Back; the Granted state set above makes WindowHidden restart the match.
         Invoke("Close", 3.0f);
     }
 
     public void DidAbortVideo()
     {
+        // A cancel that arrives after the retry was granted must not replace the thank-you view.
+        if (this.IsResolved)
+        {
+            return;
+        }
+
+        this.retryState = RetryState.Aborted;
         var myconfig = this.Window.WindowViewConfigurator as RetryMatchVideoPopupViewConfigurator;
         myconfig.SetVideoAbortedView();
 
-        // No success flag is set here, so closing after the aborted message leads WindowHidden to
+        // Aborted is not Granted, so closing after the aborted message leads WindowHidden to
         // end the game.
         Invoke("Close", 3.0f);
     }
 
     public void UnableToPresentVideo()
     {
-        // Clearing the flag first stops a later InfoPopup hide from showing this view again.
-        errorInQueue = false;
+        // A queued error met after the outcome is fixed must not swap the thank-you or aborted
+        // view for this one or restart the spinner that could close the popup early.
+        if (this.IsResolved)
+        {
+            return;
+        }
+
+        // Leaving ErrorQueued first stops a later InfoPopup hide from showing this view again, and
+        // lets the player request another video.
+        this.retryState = RetryState.Choosing;
         var myconfig = this.Window.WindowViewConfigurator as RetryMatchVideoPopupViewConfigurator;
         myconfig.SetUnableToPresentVideoView();
 
@@ -188,12 +280,28 @@
 
     public void VideoTimeOut()
     {
-        // Closing here without the success flag ends the game in WindowHidden.
+        // The spinner keeps running during a gem payment, so its timeout can land in the three
+        // seconds before the scheduled close; that close already carries the outcome.
+        if (this.IsResolved)
+        {
+            return;
+        }
+
+        // Closing here as TimedOut ends the game in WindowHidden.
+        this.retryState = RetryState.TimedOut;
         this.Close();
     }
 
     private void Close()
     {
+        // Only the first close steps back; a second Back would hide whatever window lies below.
+        if (this.closeRequested)
+        {
+            return;
+        }
+
+        this.closeRequested = true;
+        this.CancelInvoke("Close");
         Singleton<WindowManager>.Instance.Back(true);
     }
 
@@ -203,11 +311,11 @@
 
     protected override void WindowHidden(Window window)
     {
-        if (this.videoWatchedOrPayMade)
-        {
-            // The flag is cleared before restarting so that a later hide of this popup does not
+        if (this.retryState == RetryState.Granted)
+        {
+            // The state is reset before restarting so that a later hide of this popup does not
             // restart the match a second time.
-            this.videoWatchedOrPayMade = false;
+            this.retryState = RetryState.Choosing;
             Singleton<GameManager>.Instance.RestartMatch();
         }
         else
